PurgeSysTablesAfterSyncComp gives its caller nothing back. A pass that stopped because a SYNCCOMP task is still open, one that found no user setup row, one that broke off on an exception and one that ran to the end all look the same from outside. Let the caller tell these endings apart, and also see when the rows were handled but the final database rebuild failed, so that it can decide whether another attempt makes sense. Existing calls must keep compiling, exceptions must still not reach the caller, and the purge steps and log texts should stay as they are.

The method is declared void and has four ways to end. It returns when the Sync query for status 7 and SYNCCOMP finds a receiving task, it returns when the user setup row is null, it falls into a catch that writes the exception message, or it reaches the "end purge process" line. All four hand control back in the same way, so a caller cannot know which one happened. The summary comment admits as much for the exception case, where it says that callers get no error back.

These endings call for different reactions. An open SYNCCOMP task is a normal postponement, and calling again later is enough. A missing user setup row is unlikely to be cured by waiting. An exception leaves the pass at some unknown point. Today the only trace is debug output, and even there the two early returns write nothing, because "start purge process" comes after both of them. I want the method itself to say how it ended.

A bool would be the smallest answer, but it would put the postponed pass and the failed pass under the same false, and that is the distinction a caller most needs. Letting the exception through would separate failure from the rest, yet it would change what callers are exposed to now. An enum return value covers every ending without either drawback. I nest it in PurgeDb, since it describes only this one method and needs no place in the wider namespace.

The rebuild deserves its own value. It is the last step, after every deletion and update, so when RebuildDb throws, the row work is already done. That is a much milder state than a pass that broke off among the deletions. With a single failure value, a caller could not tell that only the rebuild is outstanding. I therefore separate Incomplete from RebuildFailed.

To know which of the two applies in the catch, I keep a local variable declared before the try. It starts as Incomplete, becomes RebuildFailed immediately before RebuildDb is called, and becomes Completed immediately after. The catch keeps its one logging line, and a single return after it serves both the normal path and the exception path. The alternative is a second try around the rebuild, but that would need its own logging or a rethrow, and the present message would no longer come from one place. The two early exits return their values directly, because nothing further can happen on those paths.

Take a Sync database where the SYNCCOMP query returns one receiving task. Under the present lines Any() is true and the method returns with no value and no output. Under the new lines the same condition returns SyncPending, still before anything is purged. If the query returns nothing but the user setup lookup gives null, today's result is again a silent return, whereas the new one is NoUserSetup.

Now take a pass where all rows are handled and RebuildDb throws an exception with the message "database is locked". At present the catch writes "Exception in methode purgeSysTablesAfterSyncComp:{0}" with that message as its argument, and the caller carries on exactly as after a success. With the change the same line is written and the caller receives RebuildFailed. Had the exception come from the very first query instead, the variable would still hold Incomplete, which is right even though nothing was removed by then; the description of that value has to allow for a pass that had not got far.

Compatibility is simple. ProcessReceivingTask calls the method as a bare statement on a new PurgeDb, and C# lets a statement discard a return value, so that call compiles and behaves as before. I put Incomplete first in the enum, so a variable that was never assigned a real outcome reads as unfinished work and not as success. One thing still has to be checked: if RebuildDb handles its own errors internally, RebuildFailed will never appear for those, and Completed will mean only that the call came back.

Two comments have to follow. The method summary can no longer claim that callers get no error back, so it should say that the outcome is returned while the exception itself still is not passed on. The file header describes the longer pass from the early return to the rebuild, and it should mention that the pass now tells its caller how it ended.

Tests should pin one outcome per ending: an open SYNCCOMP task, an absent user setup row, an exception during the row steps, an exception from the rebuild, and a clean run. The rebuild case matters most, because it depends on the variable being set on the correct side of the call. The two exception cases should also assert that nothing escapes the method.

@@ -4,8 +4,8 @@
  * PurgeSysTablesAfterSyncComp does a longer pass: it returns early while the SYNCCOMP query still
  * finds tasks. Otherwise it trims finished receiving and sending tasks of each type, deletes
  * transfer tracking rows, empties both package tables, moves status 3 sending tasks to 5 and
- * rebuilds the database. Every database call goes through LocalDatabaseSwitch.GetInstance for the
- * database type it needs.
+ * rebuilds the database, and it tells the caller how the pass ended. Every database call goes
+ * through LocalDatabaseSwitch.GetInstance for the database type it needs.
  */
 using LannoVex.DL;
 using LannoVex.FileManager;
@@ -19,6 +19,38 @@
 {
     internal class PurgeDb
     {
+        /// <summary>
+        /// Tells how a call to PurgeSysTablesAfterSyncComp ended.
+        /// </summary>
+        internal enum PurgeOutcome
+        {
+            /// <summary>
+            /// An exception stopped the pass before all rows were handled. Whatever was removed up
+            /// to that point stays removed.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// A SYNCCOMP receiving task is still open, so nothing was purged.
+            /// </summary>
+            SyncPending,
+
+            /// <summary>
+            /// There is no user setup row to take the cut-offs from, so nothing was purged.
+            /// </summary>
+            NoUserSetup,
+
+            /// <summary>
+            /// All rows were handled, but the database rebuild at the end threw an exception.
+            /// </summary>
+            RebuildFailed,
+
+            /// <summary>
+            /// Every step ran, including the rebuild.
+            /// </summary>
+            Completed
+        }
+
         /// <summary>
         /// Deletes each transaction linked to the data task and keeps the linkedEntryNo of the last
         /// one visited; that number then selects the package to delete. If there are no
@@ -48,17 +80,22 @@
 
         /// <summary>
         /// Runs every purge step in a fixed order. Any exception is caught and only its message is
-        /// logged, so callers get no error back.
+        /// logged; callers do not get the exception, but the returned outcome tells them that the
+        /// pass failed and whether only the rebuild is missing.
         /// </summary>
-        internal void PurgeSysTablesAfterSyncComp()
+        /// <returns>How the pass ended; callers that do not care can ignore it.</returns>
+        internal PurgeOutcome PurgeSysTablesAfterSyncComp()
         {
+            // Always holds the outcome to report if the step that runs next throws.
+            var outcome = PurgeOutcome.Incomplete;
+
             try
             {
                 // Nothing is purged while this Sync query, given status 7 and sub-type SYNCCOMP,
                 // returns any receiving task.
                 if (LocalDatabaseSwitch.GetInstance(DatabaseType.Sync)
                     .GetItemsTasksFor_lessStatus_SubType<SysReceivingTask>(7, "SYNCCOMP").Any())
-                    return;
+                    return PurgeOutcome.SyncPending;
 
                 // The user setup row holds the last received entry numbers that set the
                 // receiving-task cut-offs; without it the purge stops here.
@@ -66,7 +103,7 @@
                     .FirstOrDefault();
 
                 if (us == null)
-                    return;
+                    return PurgeOutcome.NoUserSetup;
 
                 Debugger.WriteLine("start purge process");
 
@@ -234,8 +271,11 @@
                     LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).UpdateItem(item);
                 }
 
-                // The rebuild runs last, after every deletion and update on both databases.
+                // The rebuild runs last, after every deletion and update on both databases. If it
+                // throws, the row work is already done, so that case gets its own outcome.
+                outcome = PurgeOutcome.RebuildFailed;
                 UISystemTableAccess.RebuildDb();
+                outcome = PurgeOutcome.Completed;
 
                 Debugger.WriteLine("end purge process");
             }
@@ -243,6 +283,8 @@
             {
                 Debugger.WriteLine("Exception in methode purgeSysTablesAfterSyncComp:{0}", ex.Message);
             }
+
+            return outcome;
         }
     }
 }
